A tiled animated background always starts its pattern in the top left corner. When the display area is not a whole multiple of the image size, every cut tile ends up at the right and bottom, so the pattern looks lopsided on small LED areas. Let callers choose which corner, edge or centre of the area the pattern lines up with. Centred patterns should keep as many whole tiles as fit and share the remainder between both sides. The choice must survive resizing and cloning, and it can be changed later. Top left stays the default, with unchanged output.

The tiling itself is one brush and one fill. A `TextureBrush` is made from the recoloured frame and `FillRectangle` paints the whole `size` area with it. Nothing positions the brush, so the first tile always sits at the origin of the bitmap, and whatever does not divide evenly is cut off at the far sides. The comment above the brush says as much.

Take the case that comment uses, a 16 x 16 frame in a 40 x 20 area. Today the tile columns start at 0, 16 and 32, and the last one shows only 8 of its 16 pixels. The rows start at 0 and 16, and the second one shows 4 pixels. All the cutting is on the right and at the bottom. On a small LED area that is plainly visible, and a caller has no setting that moves it.

What is missing is therefore an anchor for the pattern. `System.Drawing` already has an enum with exactly the nine positions I need, `ContentAlignment`, and the file already imports that namespace. Using it means no new type for callers to learn and no new import. A raw pixel offset would be the other obvious shape, but every caller would then have to recompute it from the frame size after each change of area, and that arithmetic belongs with the tiling.

I add it as a property, `TileAlignment`, rather than as another constructor argument. The existing callers construct the object with five arguments and should go on compiling and getting what they get now. The setter follows the pattern of `Resize`, which stores the new value and calls `Parse`. If the value is the one already held, the setter returns early, because rebuilding every frame for no difference would be wasteful.

The backing field needs an explicit initial value. `ContentAlignment` has no member with the value zero, so an uninitialised field would hold something that is not a real alignment. Starting it at `ContentAlignment.TopLeft` covers both the public constructor and the bare instance that `Clone` creates, and the property then reports an honest default.

For right and bottom alignment the arithmetic is simple: the brush origin is the area length minus the tile length. In the 40 x 20 example, `BottomRight` gives an origin of (24, 4). Columns start at -8, 8 and 24, so the last one ends exactly at 40, and the cut tile is now on the left showing 8 pixels. Rows start at -12 and 4, so the lower one is whole and the upper one shows 4 pixels.

Centring needs more thought. The naive version places one tile in the middle of the area, with an origin of (area - tile) / 2. For a width of 32 and a 16 pixel tile that gives 8, which turns two whole tiles into one whole tile and two halves. An area that fits perfectly today would look worse once centred, which is the opposite of what anybody choosing the option wants.

So I centre the block of whole tiles instead, and the origin is half of the remainder, (area % tile) / 2. A width of 32 gives 0 and both tiles stay whole. A width of 40 gives 4, so whole tiles start at 4 and 20 and a strip of 4 pixels remains on each side. The height of 20 gives 2, with one whole row between two strips of 2 pixels. `MiddleCenter` therefore yields an origin of (4, 2) in the running example.

The remainder rule fails when the tile is larger than the area, because the remainder is then the area itself. A 64 pixel tile in a width of 40 would get an origin of 20, putting the seam between two tiles right in the middle. In that case no whole tile fits and the sensible picture is the middle of a single one, so `GetCenterOffset` returns (40 - 64) / 2, which is -12, and pixels 12 to 51 of the tile are shown. Today the same area shows pixels 0 to 39.

Odd remainders cannot be split evenly. With a width of 41 the remainder is 9, integer division gives 4, and the right strip is one pixel wider than the left one. I prefer that to a fractional origin, because a half pixel shift would make the brush blend neighbouring pixels, and blended colours are a poor match for a frame that has just been recoloured to one target colour.

The origin goes to the brush through `TranslateTransform`, just before the fill. The brush repeats in every direction, so negative origins and positive ones both leave the area fully covered, and the fill rectangle itself stays as it is. With `TopLeft` the origin is (0, 0), which is an identity translation, so the default picture does not move. Drawing the frame in a hand-written loop would also work, but it would replace a single call with bounds logic that the brush already handles.

`Resize` needs no change of its own. It calls `Parse`, which asks for the origin again using the new `size`, so the pattern stays anchored where the caller put it. `Clone` does need one line: the alignment has to be copied with the other settings before the copy runs `Parse`, otherwise a copied background would fall back to the top left.

One consequence deserves a remark on the property. Setting it replaces the array behind `Bmps`, just as `Resize` does, and the background code keeps that array in `gifItems` after resizing. A caller that changes the alignment has to read `Bmps` again in the same way, so the comment says so. I do not dispose the old bitmaps in the setter, since a caller may still be drawing from them.

A test should use a frame whose pixels tell columns and rows apart, while remembering that the recolouring probably flattens hues, so a lit and unlit pattern is safer than a gradient. It should pin the 40 x 20 area with a 16 x 16 frame for `TopLeft`, `MiddleCenter` and `BottomRight`, the exact fit of 32, and a tile larger than the area. It should also check that a clone and a resized instance keep their alignment, and that each tile is reproduced pixel for pixel after the shift.

@@ -1,7 +1,8 @@
 /*
  * Builds, for each frame of an animated image, a bitmap of a given size filled by repeating that
- * frame recoloured to one target colour. The constructor and Resize store the settings and call
- * Parse, which replaces Bmps. Clone copies the settings, clones the wrapped animation and runs
+ * frame recoloured to one target colour. TileAlignment chooses which corner, edge or centre of the
+ * area the pattern lines up with. The constructor, Resize and the TileAlignment setter store the
+ * settings and call Parse, which replaces Bmps. Clone copies the settings, clones the wrapped animation and runs
  * Parse again, so the copy gets its own bitmaps. Playback, the frame number and the FrameChange
  * event are passed through to the wrapped animation.
  */
@@ -44,6 +45,10 @@
         /// </summary>
         ColorType colorType;
         /// <summary>
+        /// 平铺对齐方式
+        /// </summary>
+        private ContentAlignment tileAlignment = ContentAlignment.TopLeft;
+        /// <summary>
         /// 帧改变事件
         /// </summary>
         public event EventHandler<EventArgs> FrameChange
@@ -99,6 +104,27 @@
                     return false;
                 }
                 return gifCell.CanAnimate;
+            }
+        }
+        /// <summary>
+        /// 平铺对齐方式，默认为左上角
+        /// </summary>
+        public ContentAlignment TileAlignment
+        {
+            get
+            {
+                return tileAlignment;
+            }
+            set
+            {
+                if (tileAlignment == value)
+                {
+                    return;
+                }
+                // As with Resize, the bitmaps are rebuilt, so callers that keep the array must
+                // read Bmps again.
+                tileAlignment = value;
+                Parse();
             }
         }
         /// <summary>
@@ -130,6 +156,7 @@
             o.destColor = this.destColor;
             o.colorfull = this.colorfull;
             o.colorType = this.colorType;
+            o.tileAlignment = this.tileAlignment;
             // The animation is cloned rather than shared, and Parse builds a new bitmap array for
             // the copy.
             o.gifCell = this.gifCell.Clone() as AnimateImage;
@@ -168,6 +195,61 @@
         {
             size = sz;
             Parse();
+        }
+        /// <summary>
+        /// 根据对齐方式计算平铺起点
+        /// </summary>
+        /// <param name="cell">单个图块的大小</param>
+        /// <returns>平铺起点，可能为负值</returns>
+        private Point GetTileOrigin(Size cell)
+        {
+            // Left and top alignment keep the origin at 0.
+            int x = 0;
+            int y = 0;
+            switch (tileAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = GetCenterOffset(size.Width, cell.Width);
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = size.Width - cell.Width;
+                    break;
+            }
+            switch (tileAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = GetCenterOffset(size.Height, cell.Height);
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = size.Height - cell.Height;
+                    break;
+            }
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// 计算居中时的偏移量
+        /// </summary>
+        /// <param name="area">平铺区域的长度</param>
+        /// <param name="cell">单个图块的长度</param>
+        /// <returns>偏移量</returns>
+        private static int GetCenterOffset(int area, int cell)
+        {
+            // No whole tile fits: show the middle of a single tile.
+            if (area < cell)
+            {
+                return (area - cell) / 2;
+            }
+            // Otherwise the block of whole tiles is centred and the remainder is shared by both
+            // sides; an odd pixel goes to the right or bottom.
+            return (area % cell) / 2;
         }
         /// <summary>
         /// 执行平铺工作
@@ -188,10 +270,13 @@
                     Bitmap bmp = gifCell.Bmps[i].Clone() as Bitmap;
                     BmpTools.ChangeCellBmpColor(bmp, destColor);
 
-                    // TextureBrush tiles by default from the origin. Example: a 16 x 16 frame in a
-                    // 40 x 20 tile gives two and a half columns and one and a quarter rows, cut
-                    // off at the right and bottom.
+                    // TextureBrush tiles in every direction from its origin. Example: a 16 x 16
+                    // frame in a 40 x 20 tile gives two and a half columns and one and a quarter
+                    // rows. TopLeft cuts them off at the right and bottom, BottomRight at the left
+                    // and top, and MiddleCenter starts at (4, 2) and cuts both sides equally.
                     TextureBrush brush = new TextureBrush(bmp);
+                    Point origin = GetTileOrigin(bmp.Size);
+                    brush.TranslateTransform(origin.X, origin.Y);
 
                     g.FillRectangle(brush, 0, 0, size.Width, size.Height);
 
